The Classification unit writes the network weights to Path on every solve that has one, even when run is false and nothing was trained, or when training ended badly. A good weights file can therefore be overwritten by a worse network without notice.

Users should be able to restrict saving to solves that trained, and to set a lowest final accuracy that training must reach first. When a save is held back, the component should say why, and an output should tell whether weights were written. With nothing set, saving must work as it does today.

The save step at the end of SolveInstance has a single condition: DA.GetData(6, ref path) returns true. If a path arrives, agent.Save(path) runs. The comment above it says so openly: saving happens even when run is false and nothing was trained in this solve. The run flag, read earlier, only decides whether SupervisedLearning_GUI.Train is called and acc is replaced.

That is awkward because of what the agent is at that moment. As the header describes it, a solve builds the agent from an explicit network or from X's size, the labels and the hidden sizes, and trains it only when run is true. So a solve with run false probably holds a freshly built, untrained network. A user who trains once with a path connected and then switches run off triggers another solve, and the untrained weights go to the same path. Nothing on the component reveals it, since the Accuracy output still carries the history of the earlier training.

The second gap is quality. Even when training does run, a short or unlucky session replaces whatever the path held before. The unit already has the number needed to judge this, because Train returns the accuracy history into acc, but the save step never looks at it.

I want two separate conditions, because they answer different questions. Trained Only is a boolean that asks for training in the same solve and says nothing about the result. Min Accuracy is a number that the last entry of the history has to reach. Someone who just wants protection from the run toggle should not have to invent a threshold, and someone with a threshold should not have to remember a second switch.

The simplest alternative is to put the save under the existing run check. I reject it because it changes what every present user gets: saving an explicitly supplied network without training it works today, and someone may depend on that. So the defaults are false and 0, and with those the new check always passes and Save is called in exactly the cases where it is called now.

Another tempting route is to compare acc with the threshold and ignore run. That would be wrong, because acc is a field that carries over between solves. With run false it describes an earlier training, not the network about to be written. A stale 0.95 would wave an untrained network through. For that reason a positive Min Accuracy also requires training in the current solve, even when Trained Only is false.

Take a path that is connected, run false, Trained Only true and Min Accuracy 0. At present agent.Save(path) is called and the file is written. With the conditions in place CanSave returns false, Save is not called, msg says that no training ran in this solve, and Saved is false. With Trained Only left at false, the same solve still writes the file and reports true.

Now take run true, a Min Accuracy of 0.8 and a history that ends in 0.62. Today the weights are written regardless. Afterwards the save is held back with a message that the final accuracy did not reach 0.8. A history that ends in exactly 0.8 does save, since the limit is inclusive. I compare the last entry and not the best one, because the weights in the agent are the ones left at the end of training, and a peak halfway through says little about them. An empty history cannot satisfy a positive limit, and neither can a last value of NaN, which is why the comparison is phrased as not being at least the limit.

I do not know for certain whether the accuracies run from 0 to 1 or are percentages, so the input description ties the limit to the values on the Accuracy output and does not promise a range. Zero or a negative number means no limit at all. That makes the default harmless and gives an easy way to turn the condition off.

A held-back save must not be silent, or I would only swap one surprise for another. The method already hands msg and level to its parent, so I use those, with Remark as the level: the user asked for this behaviour and nothing has gone wrong. The agent and the accuracy history are still output in that case, because only the file is withheld. The Saved boolean makes the same fact usable further along in a definition. It is false too when no path is given, and then no message appears, since there was nothing to hold back.

Position matters here because SolveInstance reads inputs by index. The new inputs therefore go after Validation split, as 10 and 11, so that 6 for Path and 7 as the first hyperparameter keep their meaning, and Saved follows Accuracy as output 2. I give the two inputs a collapsed menu of their own and leave the Save menu as it is, which keeps the plugs of each menu in one consecutive run, as they are now. Definitions that were stored with the smaller set of parameters probably load with the extra ones at their defaults, but that still has to be checked in Grasshopper. The component that adds this unit to its subcomponents calls the parameterless constructor, and that stays valid.

The comments have to move along as well: the header says that a path saves on every solve, and the summary of Setup lists the input indices. A test should pin down the default case with run false, which must still save, then Trained Only with run false and with run true, a final accuracy just below, equal to and above the limit, and an empty history. The most valuable case is a good training followed by a solve with run false and a positive limit, because that is where the old history could mislead the check.

@@ -3,8 +3,8 @@
  * flag, the training tensors X and Y and the label list. It then builds the agent either around an
  * explicitly supplied network or from X's size, the labels and the hidden-layer sizes. When run is
  * true it trains through SupervisedLearning_GUI.Train and keeps the accuracy history it returns. A
- * path, if given, saves the weights on every solve, and the agent and accuracy list are fields
- * that carry over between solves.
+ * path, if given, saves the weights on every solve, unless one of the optional save conditions
+ * holds the save back. The agent and accuracy list are fields that carry over between solves.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -52,14 +52,37 @@
             Setup(unit);
         }
 
+        /// <summary>
+        /// Checks the save conditions for this solve. A positive minAccuracy also needs training in
+        /// this solve, because acc may otherwise belong to an earlier training and not to the
+        /// network that would be saved.
+        /// </summary>
+        private bool CanSave(bool trained, bool trainedOnly, double minAccuracy, out string reason)
+        {
+            reason = "";
+            bool hasLimit = minAccuracy > 0;
+            if (!trained && (trainedOnly || hasLimit))
+            {
+                reason = "Weights not saved: no training ran in this solve.";
+                return false;
+            }
+            // Negated so that a NaN accuracy does not pass.
+            if (hasLimit && (acc.Count == 0 || !(acc.Last() >= minAccuracy)))
+            {
+                reason = "Weights not saved: final accuracy did not reach " + minAccuracy + ".";
+                return false;
+            }
+            return true;
+        }
+
         public override void OnComponentLoaded()
         {
         }
 
         /// <summary>
         /// SolveInstance reads inputs by registration order: run 0, X 1, Y 2, Labels 3, Hidden 4,
-        /// ANN 5, Path 6, Batch Size 7, Epochs 8, Validation split 9. The outputs registered in
-        /// between do not shift input indices.
+        /// ANN 5, Path 6, Batch Size 7, Epochs 8, Validation split 9, Trained Only 10,
+        /// Min Accuracy 11. The outputs registered in between do not shift input indices.
         /// </summary>
         protected void Setup(EvaluationUnit unit)
         {
@@ -106,6 +129,11 @@
                                      "Acc",
                                      "Accuracy history throughout training process."
                                      );
+            unit.RegisterOutputParam(new Param_Boolean() { },
+                                     "Saved",
+                                     "Saved",
+                                     "True if the weights were saved to Path in this solve."
+                                     );
 
             unit.RegisterInputParam(new Param_Pug() { },
                                     "ANN",
@@ -184,6 +212,36 @@
             for (int i = 7; i <= 9; i++)
             {
                 ex3.RegisterInputPlug(unit.Inputs[i]);
+            }
+
+
+            // Registered last, so that the indices of the inputs above stay the same.
+            unit.RegisterInputParam(new Param_Boolean() { },
+                                    "Trained Only",
+                                    "Trained",
+                                    "Save weights only in a solve that trained the network.",
+                                    GH_ParamAccess.item,
+                                    new GH_Boolean(false)
+                                    );
+            unit.RegisterInputParam(new Param_Number() { },
+                                    "Min Accuracy",
+                                    "MinAcc",
+                                    "Save weights only if training ends with at least this accuracy, on the scale of the Accuracy output. 0 means no limit.",
+                                    GH_ParamAccess.item,
+                                    new GH_Number(0)
+                                    );
+            unit.Inputs[10].Parameter.Optional = true;
+            unit.Inputs[11].Parameter.Optional = true;
+
+            //Extendable Menu Section
+            GH_ExtendableMenu ex4 = new GH_ExtendableMenu(2, "Extendable Menu");
+            ex4.Name = "Save Conditions";
+            ex4.Collapse();
+            unit.AddMenu(ex4);
+
+            for (int i = 10; i <= 11; i++)
+            {
+                ex4.RegisterInputPlug(unit.Inputs[i]);
             }
         }
 
@@ -223,14 +281,32 @@
             if (run)
                 acc = SupervisedLearning_GUI.Train(DA, 7, x, y, agent.NeuralNetwork, agent.Train);
 
+            bool trainedOnly = false;
+            double minAccuracy = 0;
+            DA.GetData(10, ref trainedOnly);
+            DA.GetData(11, ref minAccuracy);
+
+            bool saved = false;
             string path = "";
-            // Saving runs whenever a path is given, even when run is false and nothing was trained
-            // in this solve.
+            // With the save conditions at their defaults, saving runs whenever a path is given, even
+            // when run is false and nothing was trained in this solve.
             if (DA.GetData(6, ref path))
-                agent.Save(path);
+            {
+                string reason;
+                saved = CanSave(run, trainedOnly, minAccuracy, out reason);
+                if (saved)
+                    agent.Save(path);
+                else
+                {
+                    // The user asked for this, so it is a remark and not a warning.
+                    msg = reason;
+                    level = GH_RuntimeMessageLevel.Remark;
+                }
+            }
 
             DA.SetData(0, agent);
             DA.SetDataList(1, acc);
+            DA.SetData(2, saved);
         }
     }
 }
